Blinding grenade (spell 150) stuns every enemy it damages, even when the separate roll for the stun state fails. That roll is made and then ignored. The stun should land only when its own accuracy roll succeeds, for both targets.

In the resolving pass of GranadaCegadora, each target block first rolls accuracy against the target's dodge. When scriptActionBehaviour.hit is set, it shows the effect and the hurt animation. Then it makes a second AccuracyController call with spell.StateAcc and zero dodge. That call exists to decide whether the stun takes hold. The lines right after it call Stun(target + 4) and ActiveStatesImage(target + 4, "Stun") without checking anything. So the result of the state roll is thrown away, and every damaging hit stuns. StateAcc has no effect on the outcome.

Both target blocks need the same fix. After the state roll, Stun and the icon should run only when scriptActionBehaviour.hit is true again. Reading the shared flag fits the way the method already works. The damage roll is read through the same flag a few lines earlier, and AccuracyController takes no output argument. I considered storing the state result in a new field. I rejected it because it would add shared state for something that is only read once, right away. The nested check stays inside the outer hit check, so an enemy that was missed is still never stunned. The comment above the state roll currently says it runs "just before Stun", which is no longer accurate. It should say that the stun depends on this roll.

Take an example where the damage roll hits and the state roll then leaves hit false. Today the enemy at that slot is stunned anyway and shows the Stun icon. After the fix the enemy takes the damage and plays its hurt animation, but gets no stun and no icon. When both rolls succeed, the behaviour is the same as before. The sound check after each block still reads hit after the state roll, as it does today. A failed stun can therefore still keep the sound from playing. That is a separate matter, and I am leaving it alone here.

A test should force the damage roll to hit and the state roll to miss. It should then check that Stun is not applied to either slot. A second case with both rolls hitting should still stun each target. The second block must get the identical guard, so a test should cover the case where two enemies are picked.

@@ -104,10 +104,13 @@
                     spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[84];
                     enemiesAnimators[target].SetBool("hurt", true); //Activamos la animacion de golpeado del personaje objetivo
                     // A separate roll for the state itself, using the spell's state accuracy and
-                    // zero as dodge; it runs after the damage roll and just before Stun.
+                    // zero as dodge; the stun and its icon are applied only when this roll hits.
                     scriptActionBehaviour.AccuracyController(caller.Critical, spell.StateAcc, 0); //pasamos un flag para definir la preccion del estado
-                    scriptActionBehaviour.Stun(target + 4); //Pasamos el estado a las propiedades estructurales del enemigo
-                    scriptActionBehaviour.ActiveStatesImage(target + 4, "Stun"); //Pasamos el nombre del estado para mostrar su icono
+                    if (scriptActionBehaviour.hit)
+                    {
+                        scriptActionBehaviour.Stun(target + 4); //Pasamos el estado a las propiedades estructurales del enemigo
+                        scriptActionBehaviour.ActiveStatesImage(target + 4, "Stun"); //Pasamos el nombre del estado para mostrar su icono
+                    }
                 }
                 // Debuff armor adds to the damage and buff armor removes from it, each as a
                 // percent of dmg. With dmg 50, DebuffArmor 20 and BuffArmor 10 the enemy loses 50
@@ -150,8 +153,12 @@
                     spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[84];
                     enemiesAnimators[target].SetBool("hurt", true);
                     scriptActionBehaviour.AccuracyController(caller.Critical, spell.StateAcc, 0);
-                    scriptActionBehaviour.Stun(target + 4);
-                    scriptActionBehaviour.ActiveStatesImage(target + 4, "Stun");
+                    // Same as the first target: the stun depends on the state roll.
+                    if (scriptActionBehaviour.hit)
+                    {
+                        scriptActionBehaviour.Stun(target + 4);
+                        scriptActionBehaviour.ActiveStatesImage(target + 4, "Stun");
+                    }
                 }
                 target1.Hp -= dmg + dmg * target1.DebuffArmor / 100 - dmg * target1.BuffArmor / 100;
                 scriptGuiBehaviour.UpdateEnemyHP(target);
